The files overview can only hide files that have no log items. Once many log files are loaded, finding a particular one in the list means scrolling, and there is no way to work on a subset. Users want to type part of a file name and see only the matching files, ignoring case. Several words should narrow the list further, and one action should clear the text again. Select all, select none and invert should then act only on the files that match, so visibility can be toggled for a group of files at once. With no text typed, everything should behave exactly as it does now.

The view model keeps its files in Items and shows them through the default collection view, which is created in the parameterised constructor. That view gets three sort descriptions and one filter, a lambda that keeps any FileViewModel whose NrOfItems is greater than zero. No other narrowing exists. The SelectAll, SelectNone and Invert commands each walk all of Items and set IsVisible. Each change reaches OnIsVisibleChanged and is raised as FileVisibilityChanged on the notification dispatcher. The owning log viewer listens to that notification and posts the change to its own visibility handling.

The gap is plain from the filter lambda. Whatever the user does, the only thing the list reacts to is the item count. With dozens of files from different services, nothing narrows the list by name. Nothing lets the bulk visibility commands target a group of files either. A user who wants to see only the development logs has to find and tick each one by hand.

I want a bindable text property on the view model, FilterText, and a command to empty it. The default view's filter becomes a method instead of a lambda. A file is listed when it has items and its name matches the text. The matching rule splits the text on white space and requires every term to occur somewhere in FileName, compared with StringComparison.OrdinalIgnoreCase. Terms can come in any order, so "dev server" and "server dev" find the same files. Text that is empty, null or only white space produces no terms. In that case every name matches, and the list looks exactly as it does today.

Take three files: C:\Logs\Server.log with 5 items, C:\Logs\ServerDev.log with 9 items and C:\Logs\Camera_121212.txt with 1 item. Today all three are listed whatever the user types, because no text is consulted. With FilterText set to "SERVER dev" the terms are "SERVER" and "dev". ServerDev.log contains both and is listed. Server.log contains "server" but not "dev" and is hidden. Camera_121212.txt contains neither and is hidden. Clearing the text through the new command shows all three again.

The setter has to make the view re-evaluate, because a collection view does not rerun its filter just because some unrelated property changed. So the setter calls SetProperty and then DefaultView.Refresh(). One wrinkle is the designer-only constructor. It returns early or adds sample files, but it never assigns DefaultView, so that property is null there. The refresh therefore uses the null-conditional call. The clear command sits next to the other commands in the parameterised constructor and uses the same CreateCommand pattern as CloseCommand. In the designer it stays null like the other commands.

For the bulk commands I considered two options. One is to enumerate the default view itself, so that select all acts on exactly what is on screen. That sounds natural, but it would change today's behaviour with an empty filter. Files with no items are hidden by the count filter, yet SelectAll currently flips them too, and the comment above these methods says so on purpose. If select all skipped them, an empty file that later gains items would keep a stale visibility. So I make the commands act on every file in Items whose name matches the text, whether or not its item count hides it. With no text that set is all of Items, and nothing changes for existing users. The doc comment above SelectAll describes the old scope, so I rewrite it to match.

Here is a second example using the same three files and FilterText "dev", with all three currently visible. Today SelectNone sets IsVisible to false on all three and raises three FileVisibilityChanged notifications. Under the new lines only ServerDev.log matches. Its IsVisible becomes false and a single notification carries its FileNameIndex with false. Server.log and the camera file keep their visibility. Invert with the same text flips only ServerDev.log.

The matching files are gathered with a Where over Items followed by ToList before the loop runs. Setting IsVisible goes through the subscription made in Add and raises on the notification dispatcher. The listener posts its work to the UI dispatcher, so nothing should change Items while the loop runs. A snapshot still costs nothing and keeps the loop safe if that ever changes.

I keep the split inside the matching method instead of caching terms in a second property. That method runs once per file for each refresh or bulk command, and the lists are short, so it is cheap. One source of truth, FilterText, is also easier to reason about than a derived field that could drift if SetProperty ever short-circuits on an equal value. FileName is probably a plain string on FileViewModel, given that it is compared with == against LogFileDetails.FileName and sorted on. I still treat a null or empty name as not matching whenever there is at least one term.

UpdateAllLogFileDetails needs no change. It already calls DefaultView.Refresh() at the end, and that reapplies the combined predicate. Files added or updated by a fresh set of details are therefore filtered by name as well as by count. Its comment about a file whose count rises above zero becoming visible is still true as long as the name matches. The constructor comment above the filter does need rewording. It currently says only that files with no items are hidden, and it should now also mention the name text.

Reset is left alone on purpose. It clears the summary and the files, and it also runs when the view model is disposed. The filter text is the user's choice about what to look at and should apply to the next set of files, so Reset does not touch it. DeleteFile, the notifications and the sort order also stay as they are. The IFilesOverview interface does not need the new members, because the text and the command are reached through data binding on the concrete view model.

Callers are unaffected. The log viewer constructs the view model with the same four arguments. It subscribes to FileVisibilityChanged and FileDeleted through FilesOverviewItf, sets Show to false and calls UpdateAllLogFileDetails. Those signatures and their behaviour with no filter text are unchanged. The only difference a caller can observe is the one the task asks for. With text entered, fewer files are listed, and the bulk commands raise visibility notifications only for matching files.

Tests should pin down several cases. Mixed case matches ("EPU" finds "epu.log"). Several terms must all be present, in any order. White-space-only text lists everything that has items. A file with zero items stays hidden even when its name matches. The clear command restores the full list. SelectAll, SelectNone and Invert raise FileVisibilityChanged only for matching files when text is set. With empty text they still touch every file in Items, including the hidden empty ones. One more test should check that a file added by UpdateAllLogFileDetails under an active filter appears only if its name matches.

@@ -95,14 +95,16 @@
             this.DefaultView.SortDescriptions.Add(new SortDescription(nameof(FileViewModel.LastLogging), ListSortDirection.Descending));
             this.DefaultView.SortDescriptions.Add(new SortDescription(nameof(FileViewModel.FirstLogging), ListSortDirection.Descending));
             this.DefaultView.SortDescriptions.Add(new SortDescription(nameof(FileViewModel.FileName), ListSortDirection.Ascending));
-            // Files with no items are hidden from the view but stay in Items and Files.
-            this.DefaultView.Filter = item => ((FileViewModel)item).NrOfItems > 0;
+            // Files with no items, and files whose name does not match FilterText, are hidden from
+            // the view but stay in Items and Files.
+            this.DefaultView.Filter = this.IsShownInList;
 
             this.CloseCommand = this.CreateCommand(() => this.Show = false);
             this.DeleteFileCommand = this.CreateCommand<FileViewModel>(this.DeleteFile);
             this.SelectAllCommand = this.CreateCommand(this.SelectAll);
             this.SelectNoneCommand = this.CreateCommand(this.SelectNone);
             this.InvertCommand = this.CreateCommand(this.Invert);
+            this.ClearFilterCommand = this.CreateCommand(() => this.FilterText = string.Empty);
 
             // Disposing this view model runs Reset, which disposes every per-file stack.
             this.DisposeStack.Push(new DisposableAction(this.Reset));
@@ -118,6 +120,22 @@
         {
             get { return this.GetProperty<string>(); }
             set { this.SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Narrows the list to files whose name contains every white-space separated term of this
+        /// text, ignoring case and order. Files with no items stay hidden whatever the text is, and
+        /// an empty text lists every file that has items.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.GetProperty<string>(); }
+            set
+            {
+                this.SetProperty(value);
+                // The designer constructor creates no view, so there is nothing to refresh there.
+                this.DefaultView?.Refresh();
+            }
         }
 
         public bool Show
@@ -150,6 +168,8 @@
         public ICommandEx SelectNoneCommand { get; }
 
         public ICommandEx InvertCommand { get; }
+
+        public ICommandEx ClearFilterCommand { get; }
 
         /// <summary>
         /// Hands out this instance typed as the interface, whose FileDeleted and
@@ -252,14 +272,14 @@
         }
 
         /// <summary>
-        /// SelectAll, SelectNone and Invert set IsVisible on every item in Items, including ones
-        /// the filter hides; each change reaches OnIsVisibleChanged through the subscription made
-        /// in Add.
+        /// SelectAll, SelectNone and Invert set IsVisible on every item in Items whose name matches
+        /// FilterText, including ones hidden for having no items; with an empty FilterText that is
+        /// every item. Each change reaches OnIsVisibleChanged through the subscription made in Add.
         /// </summary>
         [SuppressMessage("Usage", "CA1801:Review unused parameters", Justification = "Needed for commanding")]
         private void SelectAll()
         {
-            foreach (FileViewModel fileViewModel in this.Items)
+            foreach (FileViewModel fileViewModel in this.FilesMatchingFilterText())
             {
                 fileViewModel.IsVisible = true;
             }
@@ -268,7 +288,7 @@
         [SuppressMessage("Usage", "CA1801:Review unused parameters", Justification = "Needed for commanding")]
         private void SelectNone()
         {
-            foreach (FileViewModel fileViewModel in this.Items)
+            foreach (FileViewModel fileViewModel in this.FilesMatchingFilterText())
             {
                 fileViewModel.IsVisible = false;
             }
@@ -277,7 +297,7 @@
         [SuppressMessage("Usage", "CA1801:Review unused parameters", Justification = "Needed for commanding")]
         private void Invert()
         {
-            foreach (FileViewModel fileViewModel in this.Items)
+            foreach (FileViewModel fileViewModel in this.FilesMatchingFilterText())
             {
                 fileViewModel.IsVisible = fileViewModel.IsVisible == false;
             }
@@ -305,5 +325,44 @@
         {
             this.DispatcherForNotifications.Raise(this.FileVisibilityChanged, (fileViewModel.FileNameIndex, fileViewModel.IsVisible));
         }
+
+        /// <summary>
+        /// Filter predicate of DefaultView: a file is listed when it has items and its name matches
+        /// FilterText.
+        /// </summary>
+        private bool IsShownInList(object item)
+        {
+            var fileViewModel = (FileViewModel)item;
+            return fileViewModel.NrOfItems > 0 && this.MatchesFilterText(fileViewModel.FileName);
+        }
+
+        /// <summary>
+        /// Files in Items whose name matches FilterText, whether or not the list shows them, taken
+        /// as a snapshot so the caller can change them while iterating.
+        /// </summary>
+        private List<FileViewModel> FilesMatchingFilterText()
+        {
+            return this.Items.Where(x => this.MatchesFilterText(x.FileName)).ToList();
+        }
+
+        /// <summary>
+        /// FilterText is split on white space; a file name matches when it contains every term,
+        /// ignoring case and order. An empty or white-space FilterText matches every name.
+        /// </summary>
+        private bool MatchesFilterText(string fileName)
+        {
+            string[] terms = (this.FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return terms.All(term => fileName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
